When the walking ground is prepared, every closed blocker is grown to a single convex outline. An L- or U-shaped building therefore fills its own notch: open ground between the wings counts as blocked, and a bin or gate standing there may look unreachable when a person can plainly walk in. Let a caller ask for notches to stay open, while each wall still keeps half the clear distance around it. Such a blocker may become several overlapping shapes with the same name and id. Callers who do not ask must get exactly today's ground.

The grow offsets each corner by the radius in sixteen directions and then takes the hull of everything. For a rectangle that is the right answer: a rounded rectangle, larger by the radius on each side. For a blocker with an inward corner it is not, because a hull has no inward corners. Whatever lies between the wings of an L or a U ends up inside the grown shape, however wide the opening is.

An example shows how much ground goes missing. Take an L with corners (0,0), (10000,0), (10000,4000), (4000,4000), (4000,10000) and (0,10000), and a clear distance of 1500, so a radius of 750. The point (6000,6000) is 2000 mm from the nearest wall. The hull runs straight from (10000,4000) to (4000,10000), the line where x plus y is 14000, and the point's sum is 12000. So it falls inside the hull even before any growing, and Prepare marks it as blocked.

What I want is the drawn shape widened by the radius, with its notches respected. The neat way to get there is to notice that this region is the union of the drawn shape and a rounded band around each of its edges. A band around one edge is the grow of two points, and two points have no notch to lose, so the existing Grow already produces it correctly. GrowPieces therefore returns the drawn outline followed by one band per edge, and Prepare adds each piece as its own closed blocker.

The other route is to compute one offset polygon that follows the notch. That means moving edges, intersecting neighbours and then cleaning up the loops that appear where a notch is narrower than the offset. It is far more code and the failures are subtle. Overlapping pieces need no clean-up, because a place is blocked if any piece covers it. This relies on the routing graph treating overlapping blockers that way, which is probably so for independent shapes in a list, but it should be checked before a caller turns the option on.

For the L, the new path gives seven shapes: the outline and six bands. The point (6000,6000) is 2000 mm from both inner walls, so no band of 750 reaches it and it becomes free. The point (4500,7000) is only 500 mm from the wall at x = 4000, so the band along that wall still covers it. The clear distance is honoured inside the notch just as it is outside, which is what makes the opening worth offering.

Narrow notches look after themselves. If a U has wings 1200 mm apart and the radius is 750, the bands from the two facing walls overlap and the gap closes, as it should, since a person needing 1500 mm cannot use it. With wings 2000 mm apart a strip 500 mm wide remains down the middle. Whether a walk then uses that strip is for the graph and its cells to decide, not for this step.

I do not want to break up blockers that have no notch. A plain rectangle would turn into five shapes describing the same region as one, and the graph would have more to test for nothing. HasNotch decides by comparing the area of the hull with the area of the outline. For the L these are 82,000,000 and 64,000,000 square millimetres, so it has a notch; for a rectangle they agree and the single grown hull is kept. A difference of up to 1 mm² counts as rounding.

I considered looking at the turn direction at each corner instead, but that is fragile. An outline that repeats its first point at the end has a zero-length edge there, and the turn at that corner would vanish from the test, which matters if it happens to be the inward one. The area is unaffected by repeated points, by points in the middle of a straight wall, and, with the absolute value taken, by the direction the outline is drawn in. I measure it from the first corner so that large site coordinates do not eat into the precision. A repeated point does give one extra round piece in GrowPieces, but that sits inside the neighbouring bands and does no harm.

When there is nothing to grow, Prepare copies the points as drawn, so a notch is already open and the option has nothing to add. That is why the new branch also requires half to be above zero. The filter just before it, which skips blockers that are open or have fewer than three points, applies to both branches, so GrowPieces is only ever handed outlines that have passed it.

The choice belongs to the caller, as a trailing parameter that is off by default. WalkChecks calls Prepare with three arguments and feeds the result to Graph; that call still compiles and still takes the single-hull branch. Opening notches can shorten walks or make places reachable that were not, which changes a check's outcome, so I would rather that be a deliberate step at the call. Grow itself also stays as it is, with its summary now saying plainly that it fills notches.

There is one consequence for anyone who turns the option on. The pieces of a blocker all carry its Name and Id, because that is the blocker they stand for, so Id is no longer unique within Blocks. Code that counts blockers or looks one up by id in the prepared ground would have to allow for that. Both branches now build their shapes through one small helper, so the name and id are copied in a single place.

A test should pin the L: one blocker without the option and seven with it, all with the same id, with (6000,6000) outside every piece and (4500,7000) inside at least one. A rectangle should give one identical shape either way. It is also worth having the L drawn clockwise, and once with its first corner repeated at the end, to confirm that HasNotch still sees the notch, and the L with a clear distance of zero, to confirm that it comes back as drawn.

@@ -21,6 +21,8 @@
     /// A blocker is drawn at its own size, but a person needs room past it: every closed
     /// blocker is grown by half the clear distance.  The grow is measured in millimetres,
     /// so the Code Profile's distance is the real thing and not a fraction of cells.
+    /// A grown blocker is convex, so the notch of an L or a U is filled, unless the caller
+    /// asks for notches to be kept; the blocker is then laid down in overlapping pieces.
     /// What is left out (a Service / Delivery Yard that is not the suite's own) is
     /// dropped whole.
     /// </summary>
@@ -28,8 +30,11 @@
     {
         /// <summary>The walk-ready ground: the areas, walls and cuts are kept, the closed
         /// blockers are grown by half the clear distance, and what is left out is dropped
-        /// whole.</summary>
-        public static RouteSite Prepare(RouteSite src, ICollection<string> leaveOut, double clearMm)
+        /// whole.  With keepNotches, a blocker with a notch becomes several overlapping
+        /// blockers of the same name and id, so the open ground between its wings stays
+        /// walkable where the clear distance allows.</summary>
+        public static RouteSite Prepare(RouteSite src, ICollection<string> leaveOut, double clearMm,
+            bool keepNotches = false)
         {
             var o = new RouteSite();
             if (src == null) return o;
@@ -46,8 +51,14 @@
                 // Only closed shapes of three or more points can be grown; any other blocker is
                 // left out of the ground altogether.
                 if (b == null || b.Pts.Count < 3 || !b.Closed) continue;
-                o.Blocks.Add(new RouteSite.Shape { Name = b.Name, Id = b.Id, Closed = true,
-                    Pts = half > 0 ? Grow(b.Pts, half) : new List<LayPt>(b.Pts) });
+                // With nothing to grow the blocker stays as drawn, and its notches with it.
+                if (keepNotches && half > 0 && HasNotch(b.Pts))
+                {
+                    foreach (var piece in GrowPieces(b.Pts, half))
+                        o.Blocks.Add(Outlined(b, piece));
+                    continue;
+                }
+                o.Blocks.Add(Outlined(b, half > 0 ? Grow(b.Pts, half) : new List<LayPt>(b.Pts)));
             }
             o.Walls.AddRange(src.Walls);
             o.Cuts.AddRange(src.Cuts);
@@ -55,8 +66,15 @@
             return o;
         }
 
+        /// <summary>A closed blocker on the given outline, with the name and id of the
+        /// drawn one.</summary>
+        private static RouteSite.Shape Outlined(RouteSite.Shape b, List<LayPt> pts)
+        {
+            return new RouteSite.Shape { Name = b.Name, Id = b.Id, Closed = true, Pts = pts };
+        }
+
         /// <summary>Each corner offset by the radius in sixteen directions and the hull
-        /// taken: a rounded grow.</summary>
+        /// taken: a rounded grow.  The hull fills any notch; GrowPieces keeps it.</summary>
         public static List<LayPt> Grow(IList<LayPt> pts, double r)
         {
             // Sixteen directions put the hull within r·(1 − cos 11.25°), about 2% of r, inside the
@@ -70,6 +88,24 @@
                     big.Add(new LayPt(p.X + r * Math.Cos(a), p.Y + r * Math.Sin(a)));
                 }
             return Hull(big);
+        }
+
+        /// <summary>The rounded grow of a closed outline with its notches kept, in
+        /// overlapping pieces: the outline as drawn, then a grown band along each
+        /// edge.</summary>
+        public static List<List<LayPt>> GrowPieces(IList<LayPt> pts, double r)
+        {
+            // The bands alone would leave the middle of a large blocker open, so the drawn
+            // outline goes in as well.
+            var pieces = new List<List<LayPt>> { new List<LayPt>(pts) };
+            for (int i = 0; i < pts.Count; i++)
+            {
+                // The last edge runs back to the first corner.  Where a notch is narrower than
+                // twice the radius, the bands from its two sides meet and close it.
+                var edge = new[] { pts[i], pts[(i + 1) % pts.Count] };
+                pieces.Add(Grow(edge, r));
+            }
+            return pieces;
         }
 
         /// <summary>Convex hull (monotone chain), counter-clockwise with the x grid up.</summary>
@@ -101,6 +137,24 @@
             return h;
         }
 
+        /// <summary>True when a closed outline falls short of its own hull, as an L or a U
+        /// does.</summary>
+        public static bool HasNotch(IList<LayPt> pts)
+        {
+            // A difference of up to 1 mm² is rounding, not a notch.
+            return Area(Hull(new List<LayPt>(pts))) - Area(pts) > 1;
+        }
+
+        /// <summary>The area of a closed outline, whichever way round it is drawn.</summary>
+        private static double Area(IList<LayPt> pts)
+        {
+            double twice = 0;
+            // Measured from the first corner, so large site coordinates cost no precision.
+            for (int i = 1; i + 1 < pts.Count; i++)
+                twice += (pts[i] - pts[0]).Cross(pts[i + 1] - pts[0]);
+            return Math.Abs(twice) / 2;
+        }
+
         /// <summary>The grid cell for a clear width: a sixth of it, never under 100 mm.</summary>
         public static double CellMm(double clearMm)
         {
